On the customization screen, a player can clear the name, type one with a space in it, or empty the number, then press the exit button and still leave. The rejected text is silently dropped, the older accepted value is saved, and the player arrives in Home with a name or number that differs from what the screen showed.

The exit button should do nothing while the last thing typed for the name or the number was not accepted, as it already does for a missing name or number. Typing an acceptable value should make leaving possible again. Which names and numbers are accepted must not change.

The exit button states its own rule: leaving needs a non-empty name and a number above 0, otherwise nothing happens. It applies that rule to `GameManager.Instance.player`, through `GetName()` and `GetNumber()`. The trouble is that the player object does not always reflect what has been typed. `OnNombreChanged` passes a name on only if it has no space and is not empty, and `OnNumeroChanged` passes a number on only if the string has some length. Anything else is dropped, and nothing records that it was.

So the two halves work against each other. The input handlers protect the model from bad text by leaving the older value in place, and the exit check then finds that older value and is satisfied. The check only does its job for a player who does not currently have a valid name and a valid number stored. For anyone who already has both, clearing a field has no effect on leaving.

Take a player whose name is ANA and whose number is 7. They clear the name, so `OnNombreChanged("")` fails the length test and does nothing. On exit, `GetName()` presumably still gives ANA, with length 3, and 7 is above 0, so `Guardar()` runs and Home loads. Under the new lines the same call sets `nombreRechazado` to true and returns, and `PuedeSalir()` answers false before it looks at the player, so nothing is saved and the screen stays.

A name with a space is worse, because the handler probably fires on each keystroke. Typing "luna gris" first sends LUNA to the model, then "luna " and everything after it is rejected. Today exit keeps LUNA, a fragment the player never meant as the whole name. With the rejection remembered, exit waits until the text is acceptable, and "lunagris" then goes through as LUNAGRIS and clears the flag.

One alternative is to push the rejected text into the model, so that the existing length check would catch an empty name. That would not help with spaces, since "LUNA GRIS" is not empty and would pass the check. It would also send `CambiarNombre` and `CambiarDorsal` values they are shielded from today, and an empty string may well break the number conversion that probably sits behind `CambiarDorsal`. Keeping the model on its last accepted value and remembering the rejection in the screen is safer, because this class is the one that decides to ignore the text.

I keep two flags instead of one. With a single flag, typing a valid number after a bad name would wipe out the memory of the bad name and reopen the exit. Each flag is assigned on every call of its own handler, so it always describes the most recent text for that field and needs no separate reset. Both start as false, which means that a player who never touches the fields is judged by the stored name and number alone. That matters, because there are flows that only change the skin and then leave, and they have to keep working.

The acceptance rules stay exactly where they are. A name is valid when it contains no space and has length above 0, and it is still upper-cased with `ToUpper()` before `CambiarNombre`. A number string is still refused only when it is empty. Typing "0" still reaches `CambiarDorsal` and does not count as rejected; the `GetNumber() > 0` condition remains the one that should hold the player back there. I don't want to tighten number parsing here, since that is a separate question about what the model accepts.

The exit condition now has two parts, so I move it into `PuedeSalir()`, with the name rule in `EsNombreValido()`, and keep the public handlers short. The comments need care too: the one on the exit button has to mention the typed text, and the class summary should say that leaving is refused while a rejected value stands. The button still gives no message when it refuses, which is how it behaves already for a missing name.

Tests should start from a player with a valid name and number, call `OnNombreChanged("")`, press exit and check that neither the save nor the scene change happens; then send a valid name and check that leaving works and the new name is stored. The same pair is needed for a name with a space and for an empty number. One more case should reject the name, accept a number and confirm that exit is still refused, which pins down why the flags are separate. Last, exit with no typing at all must still reach Home.

@@ -1,6 +1,7 @@
 /*
  * Drives the customization screen. It cycles a preview through five named kits, applies name and
- * number edits to the model, changes skin and saves before leaving for Home.
+ * number edits to the model, changes skin and saves before leaving for Home. Leaving is refused
+ * while the last typed name or number is one that the model never received.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private int EquipacionSeleccionada = 0;
     private string[] nombreEquipacionesPreview = { "crimson", "dolphin", "kodak", "quake", "sailor" };
 
+    // True while the last text typed for the name or the number was ignored. The model then holds
+    // an older value than the one the player typed. Both are false until something is typed.
+    private bool nombreRechazado = false;
+    private bool numeroRechazado = false;
+
     private IEnumerator Start()
     {
         // The first kit is applied one frame after Start begins.
@@ -22,18 +28,22 @@
 
     public void OnNombreChanged(string nombre)
     {
-        // Empty names and names containing a space are ignored. Others go to the model in upper
-        // case.
-        if (!nombre.Contains(" ") && nombre.Length > 0)
-        {
-            nombre = nombre.ToUpper();
-            portero.CambiarNombre(nombre);
-        }
+        // A rejected name does not reach the model, which keeps the last accepted one. The
+        // rejection is remembered so that the exit button does not save that older name.
+        nombreRechazado = !EsNombreValido(nombre);
+        if (nombreRechazado) return;
+
+        // Accepted names go to the model in upper case.
+        portero.CambiarNombre(nombre.ToUpper());
     }
 
     public void OnNumeroChanged(string number)
     {
-        if (number.Length > 0) portero.CambiarDorsal(number);
+        // An empty number is ignored and remembered in the same way as a rejected name.
+        numeroRechazado = number.Length == 0;
+        if (numeroRechazado) return;
+
+        portero.CambiarDorsal(number);
     }
 
     public void OnNextEquipacionButton()
@@ -64,11 +74,25 @@
 
     public void OnExitbutton()
     {
-        // Leaving needs a non-empty name and a number above 0. Otherwise the button does nothing.
-        if(GameManager.Instance.player.GetName().Length>0 && GameManager.Instance.player.GetNumber()>0)
-        {
-            portero.Guardar();
-            SceneLoader.Instance.LoadScene("Home");
-        }
+        // The button does nothing while the player is not allowed to leave.
+        if (!PuedeSalir()) return;
+
+        portero.Guardar();
+        SceneLoader.Instance.LoadScene("Home");
+    }
+
+    private bool EsNombreValido(string nombre)
+    {
+        // Empty names and names containing a space are not valid.
+        return !nombre.Contains(" ") && nombre.Length > 0;
+    }
+
+    private bool PuedeSalir()
+    {
+        // The stored values are older than the typed ones after a rejection, so they do not count.
+        if (nombreRechazado || numeroRechazado) return false;
+
+        // Leaving needs a non-empty name and a number above 0.
+        return GameManager.Instance.player.GetName().Length > 0 && GameManager.Instance.player.GetNumber() > 0;
     }
 }
